In the trend-line collection editor, the selection does not follow the user's work. A newly added trend line is not selected and can land below the visible part of the list, and deleting a line leaves nothing selected, so the next delete does nothing until the user picks another line. Adding should select and show the new line, and deleting should move the selection to a neighbouring one.

ButtonAdd_Click only calls AddLevel with a new StiTrendLineLinear, so the item goes to the end of the list and SelectedIndex stays where it was. PanelTrendLines_DeleteItem removes the item at SelectedIndex and then updates panelEmpty. Removing the selected item from a WPF list box clears its selection, so SelectedIndex falls back to -1. The handler itself treats -1 as "do nothing", which means each deletion disarms the next one. After an addition it is worse in a quiet way: if an older line is still selected, a delete meant for the new line removes the older one.

Take a list A, B, C with B selected, so SelectedIndex is 1. Today a delete leaves A, C with SelectedIndex -1, and a second delete changes nothing. With the new lines, the first delete leaves A, C with C selected at index 1. A second delete removes C; index 1 is then past the end of a one-item list, so A at index 0 is selected. A third delete empties the list and shows the empty panel. For adding, start again from A, B, C with B selected: today the new item D sits at index 3 while SelectedIndex is still 1; afterwards SelectedIndex is 3 and D is scrolled into view.

I put the shared behaviour in one small method, SelectItem, that takes an index, limits it to the last item, selects it and scrolls to it. Both handlers need the same pair of steps, and the limit handles deletion of the last line. I could select inside AddLevel instead, but that method probably also serves the initial filling of the list, and then opening the editor would select and scroll to the last line. Keeping the call in the button handler ties the selection to a user action. Keeping the same index after a deletion, rather than stepping back, means the following line takes the place of the removed one, which is what people expect from a list.

The delete handler has to read SelectedIndex into a local before the removal, because afterwards the value is gone. When the list becomes empty, SelectItem returns early and leaves it without a selection, so Items is never indexed at -1. The check for -1 stays, so a delete with no selection is still harmless. One consequence is intended but worth knowing: repeated delete actions now remove successive lines. ScrollIntoView assumes listBoxTrendLines is a WPF ListBox or derives from one, which its name and its use of Items and SelectedIndex suggest; the markup should be checked for that.

A test should pin down four cases: adding selects the last index, deleting in the middle keeps the index, deleting the last of several lines selects the one before it, and deleting the only line leaves SelectedIndex at -1 with panelEmpty visible. It should also confirm that a delete with no selection removes nothing.

@@ -62,6 +62,23 @@
             panelEmpty.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Selects the item at the given index and scrolls it into view. An index past the end
+        /// selects the last item. An empty list is left without a selection.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            int count = listBoxTrendLines.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int itemIndex = index < count ? index : count - 1;
+            listBoxTrendLines.SelectedIndex = itemIndex;
+            listBoxTrendLines.ScrollIntoView(listBoxTrendLines.Items[itemIndex]);
+        }
+
         private void Build()
         {
             listBoxTrendLines.Items.Clear();
@@ -101,18 +118,26 @@
         {
             // A new line exists only in the list until the collection is rebuilt.
             this.AddLevel(new StiTrendLineLinear());
+            // The new line is always the last item. Selecting it here and not in AddLevel ties the
+            // selection to the user's action.
+            this.SelectItem(this.listBoxTrendLines.Items.Count - 1);
         }
 
         private void PanelTrendLines_DeleteItem(object sender, EventArgs e)
         {
+            // Read before the removal, because removing the selected item clears the selection.
+            int index = this.listBoxTrendLines.SelectedIndex;
+
             // SelectedIndex is -1 when nothing is selected, and then the delete does nothing.
-            if (this.listBoxTrendLines.SelectedIndex != -1)
+            if (index != -1)
             {
-                this.listBoxTrendLines.Items.RemoveAt(this.listBoxTrendLines.SelectedIndex);
+                this.listBoxTrendLines.Items.RemoveAt(index);
                 this.panelEmpty.Visibility =
                     this.listBoxTrendLines.Items.Count == 0
                     ? Visibility.Visible
                     : Visibility.Collapsed;
+                // The following line takes over the index, or the last one if the end was removed.
+                this.SelectItem(index);
             }
         }
         #endregion
